The updated column of a ticket row works out its relative text once, when the row renders, and then lets it go stale. A list left open keeps saying "5 minutes ago" long after that has stopped being true. If the ticket's update time lies ahead of the viewer's clock, the text even carries a negative count.

The relative age should stay correct by itself while the row is on screen, and an update time in the future should read as zero minutes ago. Rows that already show an absolute date need no upkeep, and nothing may keep running after a row is gone.

The updated column gets its text from RelativeDate, which BuildRenderTree calls with Ticket.UpdatedAt. The method reads DateTimeOffset.UtcNow, subtracts, and picks MinutesAgo, HoursAgo or DaysAgo. The text is therefore right at the moment of rendering and ages from then on. The comment above the call admits this: the value stays as shown until the component renders again, and nothing in this column asks for another render.

Take a ticket updated at 12:00:00 and a row rendered at 12:05:20. Today RelativeDate passes 5 to MinutesAgo, and the row still shows 5 at 12:40 if nothing else renders it. With the new code the age is 5 minutes 20 seconds and the unit is one minute, so the text is due to change in 40 seconds. The row renders again about one second after that moment, at roughly 12:06:01, and passes 6.

The second fault is in the same calculation. When the update time is later than the viewer's clock, the difference is negative, which is below 60 minutes, so a negative count reaches MinutesAgo. If the clock says 11:57:30 and the ticket says 12:00:00, the difference is minus 2.5 minutes and the count is -2. A browser clock that runs a little behind the server is enough for this. It belongs in the same piece of work, because a row that refreshes itself would otherwise count visibly from -2 up to 0.

I treat a future time as age zero, in a small helper called AgeAt. In the example above the row shows a count of 0, and the text next changes when the viewer's clock reaches 12:01:00, which is 3.5 minutes away. TimeUntilTextChanges gets this right because it subtracts the raw difference, not the clamped age: one minute minus minus 2.5 minutes is 3.5 minutes.

The simplest way to keep the text fresh is a periodic timer that renders every row once a minute. That is wasteful for a row that says "3 days ago", whose text changes once a day, and pointless for a row that shows an absolute date. I prefer a one-shot timer that is set after each render for the moment when the text will actually differ. A row in the hours range then wakes about once an hour, and a row past 30 days does not wake at all.

Another option is one timer in the parent that renders the whole list. It would need fewer timers, but every parent that uses TicketRow would have to know about this column's needs. The row already owns the rule for which unit applies, so it is the natural owner of the schedule too. One idle timer per row is a small cost.

The schedule and the text must agree on the thresholds. If the limits of 60 minutes, 24 hours and 30 days stood in two methods, a later change to one of them could leave the timer waking at the wrong moments. I therefore move the choice into RelativeUnit, which returns the localization key together with the length of the unit, or null from 30 days on. RelativeDate and TimeUntilTextChanges both call it. The three keys and the strict comparisons stay as they are, and dividing ticks truncates a non-negative age just as the cast to int does now.

They must also agree on the time. Suppose the text is computed a millisecond before an age of 24 hours, and the schedule is computed just after it. The schedule would then aim at 48 hours while the row says 23 hours for a whole day. To avoid this, BuildRenderTree stores one clock reading in _renderedAt, and both the text and the schedule start from it. OnAfterRender only subtracts the time that has passed since that reading.

OnAfterRender is the right hook for setting the timer. It runs after every render, so a parent that supplies a different Ticket gets a new schedule without extra code. It also does not run during prerendering, so no timer is started for markup that is only sent out once. The timer object is created on the first call and rearmed with Change afterwards, so a row never holds more than one.

The delay needs limits at both ends. Timers and wall clocks do not agree to the millisecond, so I add one second of slack; otherwise a timer that fires slightly early would render the old text and immediately schedule again. The same second is the minimum delay. At the upper end, Timer rejects very long due times, and an update time far in the future could produce one. I cap the delay at two days, which is above the one day plus slack that any past time needs. Reaching the cap merely causes a render that schedules the next wait.

The timer callback may run outside the renderer's synchronization context when the component is hosted on a server. It therefore goes through InvokeAsync before it calls StateHasChanged. A callback can already be queued when the row is removed, so Dispose sets _disposed as well as disposing the timer, and both the queued callback and OnAfterRender check that flag. Blazor calls Dispose on any component that implements IDisposable, so parents have nothing to do.

Absolute dates are left out of the refresh on purpose. From 30 days on, the text depends on the clock only through the comparison of years, so it can become outdated only at the turn of the year. Waking old rows for that is not worth it, and the comment now says so. I do let the comparison use the year of the passed now in local time, so that the whole method works from one reading; it is the same current local year as before.

Callers keep the same surface. Ticket and OnClick are unchanged, and RelativeDate is private, so its additional parameter concerns nobody else. What a user will notice is that the relative text moves on by itself and that a future update time shows a count of 0. The localized strings need no additions, because only the existing keys are used.

A test should pin the boundaries: 59 minutes 59 seconds gives MinutesAgo with 59 and one second until the change, exactly 60 minutes gives HoursAgo with 1 and an hour until the change, and exactly 30 days gives no further refresh. It should also cover an update time 2.5 minutes ahead, which must give 0 and not -2. For the component itself, I would check that a row renders again after its text is due to change, and that a disposed row does not. As the code reads the system clock directly, the last two checks have to use an update time just short of a minute boundary and wait a couple of seconds.

@@ -3,7 +3,9 @@
  * status and priority badges, the assignee and a relative update time. Status and priority are
  * handed to TicketStatusBadge and TicketPriorityBadge, and the assignee's name to Avatar. A click
  * on the row reaches the parent as the ticket id through OnClick. BuildRenderTree reads Ticket's
- * members directly, so the parent must supply Ticket before the first render.
+ * members directly, so the parent must supply Ticket before the first render. The row owns a timer
+ * that renders it again whenever the relative update time is due to change, and stops it in
+ * Dispose.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -13,7 +15,7 @@
 
 namespace TalleRex.Core.WebDavPortal.Client.Pages.Tickets;
 
-public class TicketRow : ComponentBase
+public class TicketRow : ComponentBase, IDisposable
 {
     /// <summary>
     /// The null! default only silences the nullable warning, and the render code dereferences
@@ -21,6 +23,22 @@
     /// </summary>
     [Parameter] public TicketUi Ticket { get; set; } = null!;
     [Parameter] public EventCallback<int> OnClick { get; set; }
+
+    /// <summary>
+    /// Added to every wait, so that a timer firing slightly early does not render the old text
+    /// again. It is also the shortest wait.
+    /// </summary>
+    private static readonly TimeSpan RefreshSlack = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// Timer rejects very long due times. Only an update time in the future can need more than
+    /// one day plus the slack, and such a row simply renders and waits again.
+    /// </summary>
+    private static readonly TimeSpan MaxRefreshDelay = TimeSpan.FromDays(2);
+
+    private Timer? _refreshTimer;
+    private DateTimeOffset _renderedAt;
+    private bool _disposed;
 
     /// <summary>
     /// Runs on every click on the row. It forwards Ticket.Id only when the parent bound OnClick,
@@ -34,6 +52,45 @@
     }
 
     /// <summary>
+    /// Runs after every render, so a new Ticket from the parent also gets a new schedule. The wait
+    /// is counted from the clock reading the text was made with. A row that shows an absolute date
+    /// leaves the timer idle.
+    /// </summary>
+    protected override void OnAfterRender(bool firstRender)
+    {
+        if (_disposed) return;
+
+        var delay = Timeout.InfiniteTimeSpan;
+        if (TimeUntilTextChanges(Ticket.UpdatedAt, _renderedAt) is { } untilChange)
+        {
+            delay = untilChange - (DateTimeOffset.UtcNow - _renderedAt) + RefreshSlack;
+            if (delay < RefreshSlack) delay = RefreshSlack;
+            if (delay > MaxRefreshDelay) delay = MaxRefreshDelay;
+        }
+
+        _refreshTimer ??= new Timer(HandleRefreshDue);
+        _refreshTimer.Change(delay, Timeout.InfiniteTimeSpan);
+    }
+
+    /// <summary>
+    /// The timer may call this outside the renderer's context, hence InvokeAsync. A call that was
+    /// already queued when the row was disposed does nothing.
+    /// </summary>
+    private void HandleRefreshDue(object? state)
+    {
+        _ = InvokeAsync(() =>
+        {
+            if (!_disposed) StateHasChanged();
+        });
+    }
+
+    public void Dispose()
+    {
+        _disposed = true;
+        _refreshTimer?.Dispose();
+    }
+
+    /// <summary>
     /// Takes the first space-separated word, so "Ana Ruiz" gives "Ana". When the name is empty or
     /// only spaces, Split yields no entries, FirstOrDefault gives null, and the original string is
     /// returned unchanged.
@@ -45,25 +102,55 @@
     /// Picks the first unit whose limit the age is under and truncates toward zero: 90 minutes
     /// gives HoursAgo with 1, and 2 days 20 hours gives DaysAgo with 2. Subtracting DateTimeOffset
     /// values compares instants, so the offset stored in when does not change the result. A time in
-    /// the future gives a negative difference, lands in the minutes branch and passes a negative
-    /// count.
-    /// </summary>
-    private string RelativeDate(DateTimeOffset when)
-    {
-        var diff = DateTimeOffset.UtcNow - when;
-        if (diff.TotalMinutes < 60) return LocalizationHelper.LocalizeFormat(this, "MinutesAgo", (int)diff.TotalMinutes);
-        if (diff.TotalHours < 24) return LocalizationHelper.LocalizeFormat(this, "HoursAgo", (int)diff.TotalHours);
-        if (diff.TotalDays < 30) return LocalizationHelper.LocalizeFormat(this, "DaysAgo", (int)diff.TotalDays);
+    /// the future counts as age zero and gives MinutesAgo with 0.
+    /// </summary>
+    private string RelativeDate(DateTimeOffset when, DateTimeOffset now)
+    {
+        var age = AgeAt(when, now);
+        if (RelativeUnit(age) is { } relative)
+            return LocalizationHelper.LocalizeFormat(this, relative.Key, (int)(age.Ticks / relative.Unit.Ticks));
         // From 30 days on, an absolute date is shown in the viewer's local time using the current
         // culture's month names. The year is added only when it differs from the current local
-        // year.
-        return when.LocalDateTime.Year == DateTime.Now.Year
+        // year. No refresh is scheduled for this text, so a turn of the year shows up only when
+        // the row renders for another reason.
+        return when.LocalDateTime.Year == now.LocalDateTime.Year
             ? when.LocalDateTime.ToString("MMM d")
             : when.LocalDateTime.ToString("MMM d, yyyy");
     }
 
+    private static TimeSpan AgeAt(DateTimeOffset when, DateTimeOffset now)
+        => now > when ? now - when : TimeSpan.Zero;
+
+    /// <summary>
+    /// Gives the localization key and the length of the unit an age is counted in, or null when
+    /// the age is 30 days or more and an absolute date is shown. The text and the refresh schedule
+    /// both use it, so their limits cannot drift apart.
+    /// </summary>
+    private static (string Key, TimeSpan Unit)? RelativeUnit(TimeSpan age)
+    {
+        if (age.TotalMinutes < 60) return ("MinutesAgo", TimeSpan.FromMinutes(1));
+        if (age.TotalHours < 24) return ("HoursAgo", TimeSpan.FromHours(1));
+        if (age.TotalDays < 30) return ("DaysAgo", TimeSpan.FromDays(1));
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the time from now until the count in the relative text goes up or its unit changes,
+    /// or null for an absolute date. The unclamped difference is subtracted, so a time in the
+    /// future adds the wait until that time is reached.
+    /// </summary>
+    private static TimeSpan? TimeUntilTextChanges(DateTimeOffset when, DateTimeOffset now)
+    {
+        var age = AgeAt(when, now);
+        if (RelativeUnit(age) is not { } relative) return null;
+        var nextCount = age.Ticks / relative.Unit.Ticks + 1;
+        return relative.Unit * nextCount - (now - when);
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
+        // One clock reading serves both the text and the schedule made in OnAfterRender.
+        _renderedAt = DateTimeOffset.UtcNow;
         __builder.OpenElement(0, "div");
         // The clickable class is added only when a parent handles clicks. The onclick handler is
         // attached either way, and HandleClick then does nothing.
@@ -157,9 +244,9 @@
         __builder.OpenElement(57, "div");
         __builder.AddAttribute(58, "class", "col-updated");
         __builder.AddAttribute(59, "b-anfm7hru3j");
-        // The relative text is computed at render time, so "5 minutes ago" stays as shown until
-        // the component renders again.
-        __builder.AddContent(60, RelativeDate(Ticket.UpdatedAt));
+        // The relative text is computed at render time, and OnAfterRender schedules the next
+        // render for when it is due to change.
+        __builder.AddContent(60, RelativeDate(Ticket.UpdatedAt, _renderedAt));
         __builder.CloseElement();
         __builder.CloseElement();
     }
